The collapsed transaction option cell publishes its reuse identifier and its nib as two separate values, and leaves every table to put them together correctly. Its own comment warns that the identifier must match the name used at registration, but nothing enforces that, and a mismatch only shows up when a row is requested at run time. The cell should be able to register itself with a table and hand back a cell that is already typed, so that a table never has to pair these values or cast. Tables that use the existing identifier and nib directly must keep working.

The cell exposes two public statics, Key and Nib, and a table needs both of them. To show this cell it has to register the nib under the identifier, then ask for a cell with the same identifier. The comment on Key says as much: it must match the name used when the table registers this cell. That is a rule stated in prose, and nothing in these lines holds anyone to it. Key and Nib are simply two fields that a caller is trusted to combine properly.

There is a smaller version of the same problem inside the class. The string "TransactionOptionCollapsedTableViewCell" is typed once in the initializer of Key and again in the static constructor, where UINib.FromName loads the nib. The two agree today, but only because both were typed the same way. Since I am making the cell responsible for its own registration, I want the identifier and the nib name to come from one place as well.

A concrete case shows the weakness. Suppose a table registers Nib under the literal "TransactionOptionCollapsedCell" and later dequeues with Key for row 0 of section 0. Both calls compile. UIKit then looks for something registered under "TransactionOptionCollapsedTableViewCell", finds nothing, and raises an exception, because the index path form of dequeuing requires a prior registration. With the new members the table calls RegisterIn and then DequeueFrom with the same index path. Both use Key, so the nib is found under "TransactionOptionCollapsedTableViewCell" and the row gets its cell.

The opposite mistake is also possible. A table can register a different nib under this Key, and the plain UIKit call returns a UITableViewCell without complaint. The table then has to cast before it can use anything specific to this type. DequeueFrom does that cast itself and declares the concrete type as its result. I use a direct cast rather than "as", because a wrong type here means the table is set up wrongly, and an InvalidCastException at the dequeue says so more clearly than a null that travels further.

I considered only rewriting the comment on Key, but that leaves the same rule in the reader's hands. I also considered hiding Key and Nib behind the new methods. That would be tidier, but both are public and tables elsewhere probably use them directly, so removing them would break code that is correct today. Keeping them public and giving RegisterIn and DequeueFrom as the recommended route costs nothing and lets each table move over when it suits. For that reason the methods are static members of the cell and not a separate helper: the values they combine already live here.

For the shared name I add a private constant, CellName, holding the same literal. A nameof expression would be shorter, but it would tie the nib name to the C# class name, so renaming the class would silently make the code look for a nib that does not exist. The Register attribute keeps its own literal. It gives the Objective-C class name, which is a separate contract from the reuse identifier and the nib name, and I see no reason to touch it. Initialization order is not a concern: a constant has its value at compile time, and the initializer of Key runs before the body of the static constructor that assigns Nib. Both are therefore ready before either new method can run.

Calling RegisterIn twice on one table is harmless, since UIKit replaces the earlier registration for the identifier with the same nib. Calling DequeueFrom on a table that was never registered still fails inside UIKit. I do not want DequeueFrom to register on demand, because that would repeat the registration for every row and hide a missing setup step. The comment on the method states the precondition instead. The index path form also always returns a cell once registration is in place, so callers need no branch for null.

The comments need some care. The one on Key should no longer leave the match entirely to the caller, but the rule still holds for a table that registers by hand, so I keep it for that case. The class summary gains a remark pointing at the two methods, because someone opening the type to learn how to use it will look there first.

A test needs the iOS runtime and the real nib. It should create a UITableView with a data source reporting one row, call RegisterIn, and check that DequeueFrom returns an instance whose ReuseIdentifier equals Key. A second case should register by hand with Nib and Key and then use DequeueFrom, which pins down that the old and new routes can be mixed. A third should check that Key still reads "TransactionOptionCollapsedTableViewCell", because existing registrations may rely on that exact text.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Transaction option table view cell which will start off collapsed and can be expanded
     /// </summary>
+    /// <remarks>
+    /// Tables should call <see cref="RegisterIn"/> once during setup and <see cref="DequeueFrom"/> for each row,
+    /// rather than pairing <see cref="Nib"/> and <see cref="Key"/> themselves.
+    /// </remarks>
     [Register("TransactionOptionCollapsedTableViewCell")]
     public class TransactionOptionCollapsedTableViewCell
 		: TransactionOptionTableViewCellBase<ISelectableTransactionOption>
@@ -20,11 +24,17 @@
 		#region Fields
 
 		/// <summary>
-		/// Reuse identifier; it must match the name used when the table registers this cell.
+		/// Name shared by the nib file and the reuse identifier.
 		/// </summary>
-		public static readonly NSString Key = new NSString( "TransactionOptionCollapsedTableViewCell" );
+		private const string CellName = "TransactionOptionCollapsedTableViewCell";
+
+		/// <summary>
+		/// Reuse identifier; <see cref="RegisterIn"/> and <see cref="DequeueFrom"/> both use it.
+		/// A table which registers this cell by hand must register it under this same identifier.
+		/// </summary>
+		public static readonly NSString Key = new NSString( CellName );
         /// <summary>
-        /// Loaded once per type in the static constructor and shared by every instance.
+        /// Loaded once per type in the static constructor and shared by every instance and every table.
         /// </summary>
         public static readonly UINib Nib;
 
@@ -52,7 +62,35 @@
 
         static TransactionOptionCollapsedTableViewCell()
         {
-            Nib = UINib.FromName( "TransactionOptionCollapsedTableViewCell", NSBundle.MainBundle );
+            Nib = UINib.FromName( CellName, NSBundle.MainBundle );
+        }
+
+        #endregion
+
+
+        #region Table Registration
+
+        /// <summary>
+        /// Registers this cell's nib with the table under <see cref="Key"/>.
+        /// Registering the same table again only replaces the earlier registration.
+        /// </summary>
+        /// <param name="tableView">Table which will show this cell</param>
+        public static void RegisterIn(UITableView tableView)
+        {
+            tableView.RegisterNibForCellReuse( Nib, Key );
+        }
+
+        /// <summary>
+        /// Takes a reused or newly loaded cell from the table.
+        /// The table must have been registered beforehand, see <see cref="RegisterIn"/>.
+        /// </summary>
+        /// <param name="tableView">Table which asks for the cell</param>
+        /// <param name="indexPath">Position of the row the cell is for</param>
+        /// <returns>The cell, already cast to its own type</returns>
+        public static TransactionOptionCollapsedTableViewCell DequeueFrom(UITableView tableView, NSIndexPath indexPath)
+        {
+            // A direct cast, so a different cell registered under our key fails here and not later on.
+            return (TransactionOptionCollapsedTableViewCell)tableView.DequeueReusableCell( Key, indexPath );
         }
 
         #endregion
